The layout of this MCS form is hard to correct safely. The tolerance of 50 by 50 is written out twenty times in the constructor, and rows and columns that several flags or fields have in common are repeated as bare numbers. When the form is revised, one forgotten number leaves a single flag or field out of line with its neighbours, and nothing points to it. A shared tolerance, row or column should be stated once and followed by everything that depends on it. All positions and tolerances must keep their present values, and callers must not notice any difference.

The constructor is where this variant describes its form, and it does so entirely with literal numbers. It fills seven FormFlag objects, seven FormPos objects and six point fields from InsuranceNo to VKGueltigBis, and each of these twenty objects receives two arrays: a position and a tolerance. The tolerance is new double[]{50,50} in every case, so one decision about the form is spelled out twenty times.

The positions have the same problem in a less obvious form. The y value 105 appears in three flags and 3065 in three others, while the x value 10175 appears in flags 0, 3 and 4. InsuranceNo, VersichertenNo and Status all use y 3290, VertragsarztNo and FormDate use y 4370, and Status and FormDate both use x 6370. These numbers are equal because the items lie on the same printed row or column, but the code never says so.

That matters because correcting coordinates is the main reason to open this constructor at all. The values are tied to one printed form, and a new revision of that form probably moves whole rows rather than single fields. Today such a correction means finding every copy of a number and deciding for each copy whether it belongs to the row in question.

Patient slots 2 and 3 show how this goes wrong. Both are at (0,1750), and the comment above them says that they share this position on purpose. If I want to move that row to 1800 and change only p[2], the code compiles and p[3] stays at 1750. With one constant, PatientRow3, used by both slots, setting it to 1800 gives (0,1800) for both, and they cannot drift apart.

The tolerance is the second example. Suppose 50 turns out to be too tight and should become 80. Under the present lines I have to touch twenty array literals, and if I miss the one for Status, that field alone keeps {50,50} while its neighbours on the same row get {80,80}. With FieldTolerance as the only source, all twenty objects get {80,80} after one change. At the present value of 50 they all get {50,50}, exactly as now.

Search and replace is no way out, because equal numbers do not always mean the same thing. The value 2370 is the y of patient slots 4 and 5, but it is also the x of VersichertenNo. Replacing it everywhere would shift that field sideways when only a patient row was meant to move. I therefore name the row PatientRow4, leave the x of VersichertenNo as a literal, and put a short comment there so that nobody joins the two later.

VKGueltigBis needs the same care. Its position is (0,0), and the x value happens to equal LeftColumn, which I use for the first six patient slots, InsuranceNo and VertragsarztNo. A point at the origin looks more like a neutral value than a real place in that column, although this is an inference from the numbers. If LeftColumn moves one day, this point should not move with it without someone deciding so, and it keeps its two literal zeros.

I name only those coordinates that at least two items share, plus PatientRow1, which completes the sequence of patient rows. Values such as 12175, 16675 or the 1195 of the single middle flag occur once, and a constant for each of them would only move the number away from the place where it is read. The row names are deliberately neutral, because the slots are addressed by index here and I do not want to claim a meaning for each slot that these lines do not state.

For the tolerance, the obvious shortcut is one static array passed to all twenty constructors. I decide against it. At present every object receives an array of its own, and FormFlag, FormPos or one of the field classes may well keep the reference and adjust it later. With a shared array, such an adjustment would leak into every other item and even into other instances of the form. A small private method, CreateTolerance, returns a fresh array on each call and keeps the objects as independent as they are now.

Another option is to build the flags and positions in loops over coordinate tables. That would be shorter, but it would separate the slot index from its coordinates, and with patient slots that share positions the index is exactly what a reader wants to see. Keeping the indexed assignments also preserves the order in which the arrays are filled. Moving the tolerance into the base class would go further than needed, since the value belongs to this variant's own layout.

The constants are of type int, although they end up in double arrays. All the values are whole numbers, and C# converts an int implicitly to double inside an array initializer, so {FlagLeftColumn,FlagTopRow} produces the same two doubles as {10175,105} does today. They are private, so they add nothing to the surface of the class. A private constant could still hide an inherited member of the same name, which would give a compiler warning and has to be checked when building.

The fields after VKGueltigBis take a BoundingBox instead of a point and a tolerance. They have no part in the repeated {50,50}, and the AUBis box carries its own four limits, so I leave the boxes alone. The comments do need attention: the ones above the flags and the patient slots quote raw coordinates, and these would become wrong as soon as someone changes a constant. They should refer to the names instead, and the description at the top should say where the shared values are kept.

For callers nothing changes. The page evaluator for this form creates the object with no arguments and then calls ExtractData on it, and both still compile and work with the same layout. The constructor keeps its signature, SetMainFlags still receives an array of seven flags, and Patient is still built from seven positions.

A test should pin the layout down, provided the base class exposes the positions in some readable way, which still has to be checked. It would assert that flag 4 is at (10175,3065), that patient slots 2 and 3 are both at (0,1750), that VersichertenNo is at (2370,3290) and that VKGueltigBis is at (0,0), each with a tolerance of {50,50}. If the arrays can be reached, it should also confirm that two fields do not hold the same tolerance instance. Otherwise, recognising a known MCS page before and after is the practical check.

@@ -3,7 +3,8 @@
  * detection flags, seven patient positions, point positions for the number, status and date
  * fields, and bounding boxes for the AU end date, operation date, quarter and sex fields. Each
  * extraction override hands its string to the matching Std helper of the base class, so the
- * variant keeps the shared parsing rules.
+ * variant keeps the shared parsing rules. The tolerance and the rows and columns that several
+ * positions have in common are constants at the top of the class.
  */
 namespace Dorrezo.Evlerio.FormRecognition
 {
@@ -12,49 +13,79 @@
 	/// </remarks>
 	public class McsUeberweisung: Ueberweisung
 	{
+		// Tolerance, in both directions, of every detection flag and every point position.
+		private const int FieldTolerance=50;
+
+		// Rows (y) and column (x) that several detection flags share.
+		private const int FlagTopRow=105;
+		private const int FlagBottomRow=3065;
+		private const int FlagLeftColumn=10175;
+
+		// Columns (x) that several patient, number, status and date positions share.
+		private const int LeftColumn=0;
+		private const int RightColumn=6370;
+
+		// Rows (y) of the patient positions, from top to bottom.
+		private const int PatientRow1=830;
+		private const int PatientRow2=1290;
+		private const int PatientRow3=1750;
+		private const int PatientRow4=2370;
+
+		// Rows (y) of the number, status and date fields below the patient positions.
+		private const int InsuranceRow=3290;
+		private const int DoctorRow=4370;
+
 		public McsUeberweisung():base()
 		{
-			// Three flags lie on row 105 (x 10175, 12175 and 16675), one sits at (10175,1195) and
-			// three lie on row 3065 (x 10175, 13845 and 16795).
+			// Three flags lie on FlagTopRow, one sits alone in FlagLeftColumn between the two rows
+			// and three lie on FlagBottomRow.
 			FormFlag[] detectionFlags=new FormFlag[7];
 
-			detectionFlags[0]=new FormFlag(new double[] {10175,105},new double[]{50,50});
-			detectionFlags[1]=new FormFlag(new double[] {12175,105},new double[]{50,50});
-			detectionFlags[2]=new FormFlag(new double[] {16675,105},new double[]{50,50});
-			detectionFlags[3]=new FormFlag(new double[] {10175,1195},new double[]{50,50});
-			detectionFlags[4]=new FormFlag(new double[] {10175,3065},new double[]{50,50});
-			detectionFlags[5]=new FormFlag(new double[] {13845,3065},new double[]{50,50});
-			detectionFlags[6]=new FormFlag(new double[] {16795,3065},new double[]{50,50});
+			detectionFlags[0]=new FormFlag(new double[] {FlagLeftColumn,FlagTopRow},CreateTolerance());
+			detectionFlags[1]=new FormFlag(new double[] {12175,FlagTopRow},CreateTolerance());
+			detectionFlags[2]=new FormFlag(new double[] {16675,FlagTopRow},CreateTolerance());
+			detectionFlags[3]=new FormFlag(new double[] {FlagLeftColumn,1195},CreateTolerance());
+			detectionFlags[4]=new FormFlag(new double[] {FlagLeftColumn,FlagBottomRow},CreateTolerance());
+			detectionFlags[5]=new FormFlag(new double[] {13845,FlagBottomRow},CreateTolerance());
+			detectionFlags[6]=new FormFlag(new double[] {16795,FlagBottomRow},CreateTolerance());
 
 
 			SetMainFlags(detectionFlags);
 
 			FormPos[] p=new FormPos[7];
 
-			// As in the other variants, slots 2 and 3 share a position, here (0,1750), and slots 4
-			// and 5 share (0,2370).
-			p[0]=new FormPos(new double[] {0,830},new double[]{50,50});
-			p[1]=new FormPos(new double[] {0,1290},new double[]{50,50});
-			p[2]=new FormPos(new double[] {0,1750},new double[]{50,50});
-			p[3]=new FormPos(new double[] {0,1750},new double[]{50,50});
-			p[4]=new FormPos(new double[] {0,2370},new double[]{50,50});
-			p[5]=new FormPos(new double[] {0,2370},new double[]{50,50});
-			p[6]=new FormPos(new double[] {6620,1290},new double[]{50,50});
+			// As in the other variants, slots 2 and 3 share a position, here on PatientRow3, and
+			// slots 4 and 5 share one on PatientRow4.
+			p[0]=new FormPos(new double[] {LeftColumn,PatientRow1},CreateTolerance());
+			p[1]=new FormPos(new double[] {LeftColumn,PatientRow2},CreateTolerance());
+			p[2]=new FormPos(new double[] {LeftColumn,PatientRow3},CreateTolerance());
+			p[3]=new FormPos(new double[] {LeftColumn,PatientRow3},CreateTolerance());
+			p[4]=new FormPos(new double[] {LeftColumn,PatientRow4},CreateTolerance());
+			p[5]=new FormPos(new double[] {LeftColumn,PatientRow4},CreateTolerance());
+			p[6]=new FormPos(new double[] {6620,PatientRow2},CreateTolerance());
 
 			Patient=new Patient(p);
 		
-			InsuranceNo=new KassenNo(new double[] {0,3290},new double[]{50,50});
-			VersichertenNo=new VersichertenNo(new double[] {2370,3290},new double[]{50,50});
-			VertragsarztNo=new VertragsarztNo(new double[] {0,4370},new double[]{50,50});
-			Status=new Status(new double[] {6370,3290},new double[]{50,50});
-			FormDate=new FormDate(new double[] {6370,4370},new double[]{50,50});
-			VKGueltigBis=new VKGueltigBis(new double[] {0,0},new double[]{50,50});
+			// The 2370 of VersichertenNo is a column and has nothing to do with PatientRow4.
+			InsuranceNo=new KassenNo(new double[] {LeftColumn,InsuranceRow},CreateTolerance());
+			VersichertenNo=new VersichertenNo(new double[] {2370,InsuranceRow},CreateTolerance());
+			VertragsarztNo=new VertragsarztNo(new double[] {LeftColumn,DoctorRow},CreateTolerance());
+			Status=new Status(new double[] {RightColumn,InsuranceRow},CreateTolerance());
+			FormDate=new FormDate(new double[] {RightColumn,DoctorRow},CreateTolerance());
+			// VKGueltigBis stays at the origin, independent of LeftColumn.
+			VKGueltigBis=new VKGueltigBis(new double[] {0,0},CreateTolerance());
 			// These four fields take a box rather than a point and tolerance. The quarter box runs
 			// from y -150 to 350, so it reaches above y 0.
 			AUBis=new FormDate(new BoundingBox(15700,800,17350,1350));
 			OPDate=new FormDate(new BoundingBox(0,0,0,0));
 			Quarter=new Quarter(new BoundingBox(20750,-150,22300,350));
 			Sex = new Sex(new BoundingBox(0, 0, 0, 0));
+		}
+
+		// Returns a new array on every call, so that no two positions share their tolerance.
+		private static double[] CreateTolerance()
+		{
+			return new double[] {FieldTolerance,FieldTolerance};
 		}
 
 		/*
